What the share tells clients about its file is partly made up. Access, write and change times are simply the moment of the question, so the file looks modified every time anyone looks, and times a client sets are silently dropped. Listings return the file whatever search pattern was sent, even before any client has created it.

Times should reflect when the file was really created, read, written or resized, and client-set times should stick. The root's times should change only when the file appears. Listings should honour the pattern and the file's existence, answering "no such file" otherwise.

The store answers metadata questions from two sources: the length of the backing stream, which is real, and the clock, which is not. In the basic, network-open and all-information answers, creation comes from `_createdUtc`, while last access, last write and change are each a fresh `DateTime.UtcNow`. The directory entries do the same. Nothing records when data actually moves, so the code has no better value to give.

The effect is easy to trace. Suppose the last write lands at 10:00:00 and a client asks for basic information at 10:05:00 and again at 10:06:00. Today it gets last write times of 10:05:00 and 10:06:00, so an idle file seems to change between two looks. Any client that compares times to decide whether its cached copy is still good is told that it never is. With recorded times, both questions return 10:00:00, and only a later write, resize or explicit setting moves that value.

The listing has the same kind of fault. `QueryDirectory` takes `fileName` and openly ignores it, and it never looks at `_created`. With a backing name of `backup.bak`, a search for `*.trn` or for `other.bak` comes back with an entry for `backup.bak`. A client probing for a particular name by listing is told that something was found, and the entry carries a different name from the one it asked about.

I treat these as one job, because times, presence and pattern are all parts of what the store says about its single file. The listing entry also needs the recorded times, so leaving it on the clock would make the same file show one write time through a handle and another through the directory.

The smallest honest model is one value holding the four timestamps, kept once for the file and once for the root, and replaced as a whole under `_sync`. Four loose `DateTime` fields per entry would work, but each reader would then have to copy all of them in the right order inside the lock. A single value lets a query take length and times together, so a reply cannot pair the length after a write with the times from before it.

I considered asking the file system for the backing file's own times. That would mix in whatever the owner does with the stream, and probably also the delay before buffered data reaches the disk. It also could not express times for a root directory that exists only in this class. Recording at the points where the store changes the stream is more direct and needs no extra I/O.

Each operation moves only what it should. A write stamps access, write and change, as does a disposition that empties the stream. A read that returns data stamps access only, and one that stops at the end of the file leaves everything alone. A request to set the end of file counts as a write only if the length really differs, so a client that confirms the current size does not make the file look modified. Allocation requests still leave the end of file where it is, and they stamp nothing.

Creation deserves a decision of its own. Today the file reports the construction time of the store, which can precede any client touching it. The moment `_created` first becomes true is when the file comes into being as clients see it, so its four times start there. The volume keeps `_createdUtc`. The root gets its own starting time when the store is constructed, and that value stays its creation time.

The root needs care, because freezing its times completely would replace one false answer with another. A client that caches an empty listing may rely on the directory's write or change time to learn that something has appeared. The root therefore moves its access, write and change times when the file is first created, and at no other point. Writing into the file does not alter which names the directory holds, so it leaves the root alone.

Once times are recorded, silently accepting `FileBasicInformation` without effect becomes a visible gap, since copy tools commonly write the data and then set the source's last write time. I apply each time the request carries and keep the recorded value for each one it leaves out. If the file was last written at 10:00:00 and a client sets 08:30:00, a later query returns 08:30:00, where today it returns the time of the question. This rests on the library's time fields converting to a nullable `DateTime` that is null when unset, which still has to be checked against the referenced version. Requested attributes stay ignored, and position and delete-disposition requests stay accepted without effect.

For patterns, a plain case-insensitive comparison would not be enough, because Windows clients send wildcards and sometimes the special DOS forms of them. The standard library already handles both: `FileSystemName.TranslateWin32Expression` turns an empty pattern or `*.*` into a match for everything, and `MatchesWin32Expression` understands the translated characters and ignores case by default. I pass the pattern through `NormaliseName` first, so a leading separator is dropped just as it is from the backing name. Writing a matcher by hand would only invite subtle differences.

The order of checks in the listing matters. An unsupported information class returns `STATUS_INVALID_INFO_CLASS` with an empty list today, and it should do so whether or not the pattern matches. The class is therefore settled first, and only then do existence and pattern decide between the entry and `STATUS_NO_SUCH_FILE`. For `*.trn` against `backup.bak` the caller gets that status and an empty, non-null list; for `BACKUP.*` it gets the one entry, as it does now. A bare `*` before the first create also gets the status, which fits a share that holds nothing yet.

The owner is not affected in how it builds the store: `SmbSink` constructs it with a file name, the stream and two callbacks, and that signature is left alone. The byte-count callback still runs after the lock is released with the full request size. The extra work under the lock is one clock read and one small assignment per read or write, which is negligible beside the I/O it accompanies.

Tests should pin the differences a client can observe. Two queries with no activity between them must return identical times, and a write between them must move the write time but not the creation time. A time that was set must survive a query and then give way to a later write. A set end of file equal to the current length must leave the times alone. For listings, I want one case each for an exact name in another letter case, a matching wildcard, a non-matching pattern, an empty pattern, a store whose file has not been created, and an unsupported class combined with a non-matching pattern. One more case should check that the root's change time moves on the first create and stays still on later writes.

@@ -4,10 +4,12 @@
  * configured file name in any letter case; every other name is reported as not found. File handles
  * carry no state of their own, so all open handles share one stream. `_sync` serialises every
  * position change, read, write, truncate and length query. Writes and file closes are forwarded to
- * the callbacks supplied by the owner. Metadata, directory listings and volume information are
- * built on each request from the stream length and the construction time.
+ * the callbacks supplied by the owner. Metadata and directory listings are built on each request
+ * from the stream length and from times recorded when the file is created, read, written or
+ * resized, or when a client sets them. Volume information uses the construction time.
  */
 using System.Collections.Generic;
+using System.IO.Enumeration;
 using SMBLibrary;
 using SMBLibrary.Server;
 using FileAttributes = SMBLibrary.FileAttributes;
@@ -42,13 +44,23 @@
     private readonly Action<int> _onBytesWritten;
     private readonly Action? _onFileClosed;
     /// <summary>
-    /// Fixed once per instance and reused as the file, directory and volume creation time, so these
-    /// never change between queries.
+    /// Fixed once per instance and reported as the volume creation time, so it never changes
+    /// between queries.
     /// </summary>
     private readonly DateTime _createdUtc = DateTime.UtcNow;
     /// <summary>
-    /// Guards the stream's position and length as well as `_created`, since SMB requests can arrive
-    /// on several threads.
+    /// Times reported for the backing file. They start at the first successful create and move with
+    /// reads, writes and resizes, or when a client sets them; answering a query never moves them.
+    /// </summary>
+    private EntryTimes _fileTimes;
+    /// <summary>
+    /// Times reported for the root directory. They move once, when the file first appears in it, so
+    /// a client that cached an empty listing can tell that it is out of date.
+    /// </summary>
+    private EntryTimes _rootTimes = EntryTimes.At(DateTime.UtcNow);
+    /// <summary>
+    /// Guards the stream's position and length as well as `_created`, `_fileTimes` and
+    /// `_rootTimes`, since SMB requests can arrive on several threads.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
@@ -137,6 +149,17 @@
                 createDisposition == CreateDisposition.FILE_SUPERSEDE)
             {
                 _backing.SetLength(0);
+                // Emptying the file changes its content, so it counts as a write.
+                _fileTimes = _fileTimes.Written(DateTime.UtcNow);
+            }
+
+            if (!exists)
+            {
+                // The file comes into being here as far as clients can tell, so its times start
+                // now and the root directory counts as changed.
+                var now = DateTime.UtcNow;
+                _fileTimes = EntryTimes.At(now);
+                _rootTimes = _rootTimes.Written(now);
             }
 
             _created = true;
@@ -198,6 +221,8 @@
             // If the stream ended early, only the bytes actually read are copied out, so the
             // caller never sees a zero-padded tail.
             data = total == toRead ? buffer : buffer.AsSpan(0, total).ToArray();
+            // A read moves the access time only; the content is as it was.
+            _fileTimes = _fileTimes with { LastAccess = DateTime.UtcNow };
             return NTStatus.STATUS_SUCCESS;
         }
     }
@@ -216,6 +241,8 @@
             // using each other's position.
             _backing.Position = offset;
             _backing.Write(data, 0, data.Length);
+            // Stamped under the same lock, so a query sees the new length and times together.
+            _fileTimes = _fileTimes.Written(DateTime.UtcNow);
         }
 
         numberOfBytesWritten = data.Length;
@@ -237,16 +264,22 @@
     {
         long length;
         bool isDir;
+        EntryTimes times;
         if (handle is DirectoryHandle)
         {
             length = 0;
             isDir = true;
+            lock (_sync) { times = _rootTimes; }
         }
         else if (handle is FileHandle)
         {
-            // The stream length is the only live value; timestamps other than creation are set to
-            // the current time on every query.
-            lock (_sync) { length = _backing.Length; }
+            // Length and times are copied together, so an answer never pairs the length after a
+            // write with the times from before it.
+            lock (_sync)
+            {
+                length = _backing.Length;
+                times = _fileTimes;
+            }
             isDir = false;
         }
         else
@@ -258,14 +291,7 @@
         var attrs = isDir ? FileAttributes.Directory : FileAttributes.Normal;
         result = informationClass switch
         {
-            FileInformationClass.FileBasicInformation => new FileBasicInformation
-            {
-                CreationTime = _createdUtc,
-                LastAccessTime = DateTime.UtcNow,
-                LastWriteTime = DateTime.UtcNow,
-                ChangeTime = DateTime.UtcNow,
-                FileAttributes = attrs
-            },
+            FileInformationClass.FileBasicInformation => BuildBasicInformation(times, attrs),
             FileInformationClass.FileStandardInformation => new FileStandardInformation
             {
                 AllocationSize = length,
@@ -276,10 +302,10 @@
             },
             FileInformationClass.FileNetworkOpenInformation => new FileNetworkOpenInformation
             {
-                CreationTime = _createdUtc,
-                LastAccessTime = DateTime.UtcNow,
-                LastWriteTime = DateTime.UtcNow,
-                ChangeTime = DateTime.UtcNow,
+                CreationTime = times.Creation,
+                LastAccessTime = times.LastAccess,
+                LastWriteTime = times.LastWrite,
+                ChangeTime = times.Change,
                 AllocationSize = length,
                 EndOfFile = length,
                 FileAttributes = attrs
@@ -302,14 +328,7 @@
             FileInformationClass.FilePositionInformation => new FilePositionInformation { CurrentByteOffset = 0 },
             FileInformationClass.FileAllInformation => new FileAllInformation
             {
-                BasicInformation = new FileBasicInformation
-                {
-                    CreationTime = _createdUtc,
-                    LastAccessTime = DateTime.UtcNow,
-                    LastWriteTime = DateTime.UtcNow,
-                    ChangeTime = DateTime.UtcNow,
-                    FileAttributes = attrs
-                },
+                BasicInformation = BuildBasicInformation(times, attrs),
                 StandardInformation = new FileStandardInformation
                 {
                     AllocationSize = length,
@@ -343,7 +362,13 @@
         if (information is FileEndOfFileInformation eof)
         {
             // Truncates or extends the stream to the requested length.
-            lock (_sync) { _backing.SetLength(eof.EndOfFile); }
+            lock (_sync)
+            {
+                var resized = _backing.Length != eof.EndOfFile;
+                _backing.SetLength(eof.EndOfFile);
+                // Confirming the current length changes nothing, so it leaves the times alone.
+                if (resized) _fileTimes = _fileTimes.Written(DateTime.UtcNow);
+            }
             return NTStatus.STATUS_SUCCESS;
         }
         if (information is FileAllocationInformation)
@@ -352,9 +377,26 @@
             // followed by a smaller write leaves no trailing zeros.
             return NTStatus.STATUS_SUCCESS;
         }
+        if (information is FileBasicInformation basic)
+        {
+            // A null time is one the client left out, and it keeps its recorded value. Requested
+            // attributes are ignored; the file is always reported as a normal one.
+            DateTime? creation = basic.CreationTime;
+            DateTime? lastAccess = basic.LastAccessTime;
+            DateTime? lastWrite = basic.LastWriteTime;
+            DateTime? change = basic.ChangeTime;
+            lock (_sync)
+            {
+                _fileTimes = new EntryTimes(
+                    creation ?? _fileTimes.Creation,
+                    lastAccess ?? _fileTimes.LastAccess,
+                    lastWrite ?? _fileTimes.LastWrite,
+                    change ?? _fileTimes.Change);
+            }
+            return NTStatus.STATUS_SUCCESS;
+        }
         // Accepted without effect, so a delete disposition leaves the file and its data in place.
-        if (information is FileBasicInformation ||
-            information is FilePositionInformation ||
+        if (information is FilePositionInformation ||
             information is FileDispositionInformation)
         {
             return NTStatus.STATUS_SUCCESS;
@@ -419,89 +461,145 @@
         // parameter is never null, even on failure.
         if (handle is not DirectoryHandle) return NTStatus.STATUS_INVALID_HANDLE;
 
+        bool exists;
         long length;
-        lock (_sync) { length = _backing.Length; }
-        // The search pattern in fileName is ignored. Every listing returns only the backing file,
-        // as an entry of the class the client asked for.
-        QueryDirectoryFileInformation? entry = informationClass switch
+        EntryTimes times;
+        // Copied under one lock, so the entry matches the file as it stood at that moment.
+        lock (_sync)
+        {
+            exists = _created;
+            length = _backing.Length;
+            times = _fileTimes;
+        }
+
+        // Classes that cannot be listed return STATUS_INVALID_INFO_CLASS with the empty list,
+        // whatever the pattern says.
+        var entry = BuildDirectoryEntry(informationClass, length, times);
+        if (entry is null) return NTStatus.STATUS_INVALID_INFO_CLASS;
+
+        // The root holds nothing until a client creates the file, and afterwards the file is listed
+        // only for patterns that match its name.
+        if (!exists || !MatchesPattern(fileName)) return NTStatus.STATUS_NO_SUCH_FILE;
+        result.Add(entry);
+        return NTStatus.STATUS_SUCCESS;
+    }
+
+    /// <summary>
+    /// Byte-range locks are accepted without being recorded, so overlapping locks from different
+    /// clients never conflict.
+    /// </summary>
+    public NTStatus LockFile(object handle, long byteOffset, long length, bool exclusiveLock) => NTStatus.STATUS_SUCCESS;
+    public NTStatus UnlockFile(object handle, long byteOffset, long length) => NTStatus.STATUS_SUCCESS;
+
+    public NTStatus GetSecurityInformation(out SecurityDescriptor result, object handle, SecurityInformation securityInformation)
+    {
+        result = null;
+        return NTStatus.STATUS_NOT_SUPPORTED;
+    }
+
+    public NTStatus SetSecurityInformation(object handle, SecurityInformation securityInformation, SecurityDescriptor securityDescriptor)
+        => NTStatus.STATUS_NOT_SUPPORTED;
+
+    public NTStatus NotifyChange(out object ioRequest, object handle, NotifyChangeFilter completionFilter, bool watchTree, int outputBufferSize, OnNotifyChangeCompleted onNotifyChangeCompleted, object context)
+    {
+        ioRequest = null;
+        return NTStatus.STATUS_NOT_SUPPORTED;
+    }
+
+    /// <summary>
+    /// Always succeeds; `NotifyChange` never issues a request, so there is nothing to cancel.
+    /// </summary>
+    public NTStatus Cancel(object ioRequest) => NTStatus.STATUS_SUCCESS;
+
+    public NTStatus DeviceIOControl(object handle, uint ctlCode, byte[] input, out byte[] output, int maxOutputLength)
+    {
+        output = null;
+        return NTStatus.STATUS_NOT_SUPPORTED;
+    }
+
+    /// <summary>
+    /// For example, "\\backup.bak " becomes "backup.bak", and null becomes "". Leading separators
+    /// are trimmed before surrounding whitespace.
+    /// </summary>
+    private static string NormaliseName(string path)
+    {
+        var s = (path ?? string.Empty).Replace('\\', '/');
+        return s.TrimStart('/').Trim();
+    }
+
+    /// <summary>
+    /// Compares the backing name with a client's search pattern in any letter case. A null or empty
+    /// pattern, "*" and "*.*" match every name, and the DOS wildcard characters that Windows clients
+    /// send are understood as well.
+    /// </summary>
+    private bool MatchesPattern(string pattern)
+    {
+        var expression = FileSystemName.TranslateWin32Expression(NormaliseName(pattern));
+        return FileSystemName.MatchesWin32Expression(expression, BackingFileName);
+    }
+
+    /// <summary>
+    /// Shared by the basic and the combined information classes, so both report the same times.
+    /// </summary>
+    private static FileBasicInformation BuildBasicInformation(EntryTimes times, FileAttributes attrs) => new FileBasicInformation
+    {
+        CreationTime = times.Creation,
+        LastAccessTime = times.LastAccess,
+        LastWriteTime = times.LastWrite,
+        ChangeTime = times.Change,
+        FileAttributes = attrs
+    };
+
+    /// <summary>
+    /// Describes the backing file as an entry of the class the client asked for, or returns null if
+    /// that class cannot be listed.
+    /// </summary>
+    private QueryDirectoryFileInformation? BuildDirectoryEntry(FileInformationClass informationClass, long length, EntryTimes times)
+    {
+        return informationClass switch
         {
             FileInformationClass.FileDirectoryInformation => new FileDirectoryInformation
             {
-                CreationTime = _createdUtc, LastAccessTime = DateTime.UtcNow, LastWriteTime = DateTime.UtcNow, ChangeTime = DateTime.UtcNow,
+                CreationTime = times.Creation, LastAccessTime = times.LastAccess, LastWriteTime = times.LastWrite, ChangeTime = times.Change,
                 EndOfFile = length, AllocationSize = length, FileAttributes = FileAttributes.Normal, FileName = BackingFileName
             },
             FileInformationClass.FileFullDirectoryInformation => new FileFullDirectoryInformation
             {
-                CreationTime = _createdUtc, LastAccessTime = DateTime.UtcNow, LastWriteTime = DateTime.UtcNow, ChangeTime = DateTime.UtcNow,
+                CreationTime = times.Creation, LastAccessTime = times.LastAccess, LastWriteTime = times.LastWrite, ChangeTime = times.Change,
                 EndOfFile = length, AllocationSize = length, FileAttributes = FileAttributes.Normal, FileName = BackingFileName
             },
             FileInformationClass.FileIdFullDirectoryInformation => new FileIdFullDirectoryInformation
             {
-                CreationTime = _createdUtc, LastAccessTime = DateTime.UtcNow, LastWriteTime = DateTime.UtcNow, ChangeTime = DateTime.UtcNow,
+                CreationTime = times.Creation, LastAccessTime = times.LastAccess, LastWriteTime = times.LastWrite, ChangeTime = times.Change,
                 EndOfFile = length, AllocationSize = length, FileAttributes = FileAttributes.Normal, FileId = 1, FileName = BackingFileName
             },
             FileInformationClass.FileBothDirectoryInformation => new FileBothDirectoryInformation
             {
-                CreationTime = _createdUtc, LastAccessTime = DateTime.UtcNow, LastWriteTime = DateTime.UtcNow, ChangeTime = DateTime.UtcNow,
+                CreationTime = times.Creation, LastAccessTime = times.LastAccess, LastWriteTime = times.LastWrite, ChangeTime = times.Change,
                 EndOfFile = length, AllocationSize = length, FileAttributes = FileAttributes.Normal, ShortName = string.Empty, FileName = BackingFileName
             },
             FileInformationClass.FileIdBothDirectoryInformation => new FileIdBothDirectoryInformation
             {
-                CreationTime = _createdUtc, LastAccessTime = DateTime.UtcNow, LastWriteTime = DateTime.UtcNow, ChangeTime = DateTime.UtcNow,
+                CreationTime = times.Creation, LastAccessTime = times.LastAccess, LastWriteTime = times.LastWrite, ChangeTime = times.Change,
                 EndOfFile = length, AllocationSize = length, FileAttributes = FileAttributes.Normal, ShortName = string.Empty, FileId = 1, FileName = BackingFileName
             },
             FileInformationClass.FileNamesInformation => new FileNamesInformation { FileName = BackingFileName },
             _ => null
         };
-        // Classes not listed return STATUS_INVALID_INFO_CLASS with the empty list.
-        if (entry is null) return NTStatus.STATUS_INVALID_INFO_CLASS;
-        // The length is read under the lock, so the entry matches the file as it stood at that
-        // moment.
-        result.Add(entry);
-        return NTStatus.STATUS_SUCCESS;
-    }
-
-    /// <summary>
-    /// Byte-range locks are accepted without being recorded, so overlapping locks from different
-    /// clients never conflict.
-    /// </summary>
-    public NTStatus LockFile(object handle, long byteOffset, long length, bool exclusiveLock) => NTStatus.STATUS_SUCCESS;
-    public NTStatus UnlockFile(object handle, long byteOffset, long length) => NTStatus.STATUS_SUCCESS;
-
-    public NTStatus GetSecurityInformation(out SecurityDescriptor result, object handle, SecurityInformation securityInformation)
-    {
-        result = null;
-        return NTStatus.STATUS_NOT_SUPPORTED;
-    }
-
-    public NTStatus SetSecurityInformation(object handle, SecurityInformation securityInformation, SecurityDescriptor securityDescriptor)
-        => NTStatus.STATUS_NOT_SUPPORTED;
-
-    public NTStatus NotifyChange(out object ioRequest, object handle, NotifyChangeFilter completionFilter, bool watchTree, int outputBufferSize, OnNotifyChangeCompleted onNotifyChangeCompleted, object context)
-    {
-        ioRequest = null;
-        return NTStatus.STATUS_NOT_SUPPORTED;
-    }
-
-    /// <summary>
-    /// Always succeeds; `NotifyChange` never issues a request, so there is nothing to cancel.
-    /// </summary>
-    public NTStatus Cancel(object ioRequest) => NTStatus.STATUS_SUCCESS;
-
-    public NTStatus DeviceIOControl(object handle, uint ctlCode, byte[] input, out byte[] output, int maxOutputLength)
-    {
-        output = null;
-        return NTStatus.STATUS_NOT_SUPPORTED;
-    }
-
-    /// <summary>
-    /// For example, "\\backup.bak " becomes "backup.bak", and null becomes "". Leading separators
-    /// are trimmed before surrounding whitespace.
-    /// </summary>
-    private static string NormaliseName(string path)
-    {
-        var s = (path ?? string.Empty).Replace('\\', '/');
-        return s.TrimStart('/').Trim();
+    }
+
+    /// <summary>
+    /// The four timestamps a client can ask for, in UTC. A value is always replaced as a whole under
+    /// `_sync`, so a copy taken there is consistent.
+    /// </summary>
+    private readonly record struct EntryTimes(DateTime Creation, DateTime LastAccess, DateTime LastWrite, DateTime Change)
+    {
+        public static EntryTimes At(DateTime now) => new(now, now, now, now);
+
+        /// <summary>
+        /// A change of content moves everything except the creation time.
+        /// </summary>
+        public EntryTimes Written(DateTime now) => this with { LastAccess = now, LastWrite = now, Change = now };
     }
 
     /// <summary>
